Cars on the rail can only be tuned through `carProbability`, and every surviving rail point rolls for a car on its own. Nothing stops two neighbouring points from both spawning a car, which stacks vehicles right next to each other. Nothing caps how many cars one rail produces either. With a generous probability, a stretch of track fills with cars.

Level designers need two settings: a minimum number of rail points between cars, and an optional limit on cars per rail. Both must leave today's behaviour untouched when they are not set. Tests also need a way to start the count fresh for each new rail.

Today the car decision lives entirely in `Awake`. A point that survives its own roll of `Random.Range(1, probability)` then rolls `Random.Range(1, carProbability)`. On a 1 it instantiates a random entry of `possibleCars` at its position. Each roll is independent of every other point. The only control a designer has is the odds for a single point. There is no notion of where the previous car went, or of how many cars the rail already has.

The rest of this class already shares state between points through statics: `lastPoint` and `horizantal` carry the chain from one point to the next. Car placement is a property of the chain, not of one point, so the natural home for the new bookkeeping is the same kind of shared static. That means a count of surviving points since the last car, and a count of cars spawned so far. A per-instance field cannot express "the previous point had a car", because each point is a separate object created from a prefab. Searching the scene for existing cars in `Awake` would also be possible, but it would be slower and less predictable. It would also misfire for cars placed by hand or left over from an earlier rail, so I prefer the counters.

I add two public designer settings next to `carProbability`. The first is `minCarSpacing`, the number of surviving points that must lie between two cars. The second is `maxCars`, the total cap per rail, where zero or less means no cap. I also add two public statics, `pointsSinceCar` and `carsSpawned`. They are public for the same reason `lastPoint` and `horizantal` are public: the test setup already resets those two statics directly, so tests can pin these counters the same way. I also add a static `ResetCars` that restores both counters, so a fresh rail or a test can start cleanly without knowing the sentinel value.

`pointsSinceCar` starts at `int.MaxValue`, so the very first point of a rail is never held back by spacing. After a car spawns it drops to 0. Every surviving point that does not spawn a car increments it, and the increment is guarded so it never overflows past `int.MaxValue`. A point that destroys itself in the probability check returns before any of this, so the spacing counts only points that really exist on the rail. That matches how the chain snapping only involves surviving points too.

The gate is a small private helper, `CarAllowed`, called before the existing roll. It refuses when `maxCars` is positive and `carsSpawned` has reached it. Otherwise it returns `pointsSinceCar >= minCarSpacing`. The helper sits on the left of `&&`, so when it refuses, the `Random.Range` call for the car is skipped.

With both settings at their default of zero, `CarAllowed` always returns true. The cap check is skipped because `maxCars` is not positive, and `pointsSinceCar` is never negative, so it is always at least 0. The sequence of `Random.Range` calls is then exactly what it is today. Existing levels and the current world tests see no difference. The test that uses `carProbability = 1` with `probability = 1000` mostly destroys the point before the car roll. That path returns early, and the counters are not touched either.

Here is an example. Take `carProbability = 1`, where `Random.Range(1, 1)` always yields 1, and five surviving points A to E. Under the present code, every point spawns a car, so there are five cars in a row.

With `minCarSpacing = 2`:
- A spawns, since `pointsSinceCar` is `int.MaxValue`, and resets the count to 0.
- B sees 0 and moves it to 1.
- C sees 1 and moves it to 2.
- D sees 2, which satisfies `>= 2`, so it spawns and resets the count.
- E sees 0 and moves it to 1.

That gives cars on A and D, with exactly two points between them. With `maxCars = 1` added, only A gets a car, because `carsSpawned` is 1 from then on.

A negative `minCarSpacing` behaves like zero, because the comparison is always true. I don't clamp it, since that would be extra code with no different outcome.

There is one interaction worth noting. `OnCollisionEnter2D` can later destroy a point that collides with a connector. Any car that point spawned stays, and the counters are not rolled back. That is consistent, because the counters describe what was spawned, not what survives afterwards. The car also keeps spawning at the point's position in `Awake`, before `Start` snaps it. I leave that alone because the task does not ask for it.

The counters are static, so they persist across rails within a run and across tests in the same domain. That is the same situation as `lastPoint` and `horizantal`. Anything that builds a new rail, including the shared test setup, should probably call `ResetCars` alongside the existing resets once it starts using the new settings. With the settings left at zero, stale counters cannot affect anything. Even so, `carsSpawned` keeps counting, and a later test with a cap would see the leftover total unless it resets.

A test should pin several cases:
- With both settings at zero and `carProbability = 1`, consecutive surviving points each still produce a car.
- With `minCarSpacing = 2`, cars appear on the first and fourth of five points.
- With `maxCars = 1`, only one car appears however many points survive.
- After `ResetCars`, the next point can spawn a car immediately even if the previous rail just placed one.

@@ -23,6 +23,21 @@
     private bool done;
     public List<GameObject> possibleCars;
     public int carProbability;
+    /// <summary>
+    /// How many surviving rail points must lie between two cars. Zero lets neighbouring points
+    /// both spawn a car.
+    /// </summary>
+    public int minCarSpacing;
+    /// <summary>
+    /// The most cars a rail may spawn in total. Zero or less means no limit.
+    /// </summary>
+    public int maxCars;
+    /// <summary>
+    /// Shared by every rail point like lastPoint, so spacing and the limit count along the whole
+    /// rail. ResetCars starts both counts again.
+    /// </summary>
+    public static int pointsSinceCar = int.MaxValue;
+    public static int carsSpawned;
 
     private void Awake()
     {
@@ -33,11 +48,30 @@
             Destroy(this.gameObject);
             return;
         }
-        // The car uses the same odds rule, driven by carProbability.
-        if (Random.Range(1, carProbability) == 1)
+        // The car uses the same odds rule, driven by carProbability, but only when enough
+        // surviving points lie since the last car and the rail has not reached maxCars.
+        if (CarAllowed() && Random.Range(1, carProbability) == 1)
         {
             Instantiate(possibleCars[Random.Range(0,possibleCars.Count)], transform.position, transform.rotation);
+            pointsSinceCar = 0;
+            carsSpawned++;
         }
+        else if (pointsSinceCar < int.MaxValue)
+        {
+            pointsSinceCar++;
+        }
+    }
+
+    /// <summary>
+    /// Whether this point may roll for a car under minCarSpacing and maxCars.
+    /// </summary>
+    private bool CarAllowed()
+    {
+        if (maxCars > 0 && carsSpawned >= maxCars)
+        {
+            return false;
+        }
+        return pointsSinceCar >= minCarSpacing;
     }
     // Start is called before the first frame update
     void Start()
@@ -117,4 +151,13 @@
             Destroy(this.gameObject);
         }
     }
+
+    /// <summary>
+    /// Clears the shared car counts so a new rail can place a car on its first point.
+    /// </summary>
+    public static void ResetCars()
+    {
+        pointsSinceCar = int.MaxValue;
+        carsSpawned = 0;
+    }
 }
